The spawner crashes whenever a wave's count list is shorter than it expects. Spawning indexes every list at the current wave, and the end-of-cycle difficulty ramp writes to fixed positions 1 and 2. A list with fewer entries throws every frame, so the wave never finishes, or it throws halfway through the ramp. Designers should be able to leave a list short. A wave with no entry for a type should simply spawn none of that type, and the ramp should still apply as if the missing entries were 0. Everything else about spawning should stay the same.

The spawner keeps four parallel count lists, one per enemy type. It reads them by the current wave index in two places. Each spawning tick checks `波数_敌人数量N[波数_当前波数] > 0` for every non-null type. When a full cycle ends and the lists are refilled from the loaded prefab, the ramp writes to `[1]` and `[2]` of lists 2 and 3 and to `[2]` of list 4, and walks list 1. The class's own doc comment admits the limitation: every list needs at least `波数_最大波数 + 1` entries, and at least 3 for the ramp. Nothing enforces that. A list that is one entry short throws `ArgumentOutOfRangeException`.

The failure in the spawning path is nasty because it happens inside `Update`. Take list 2 set to {0, 2} with `波数_最大波数` 2 and 敌人2 assigned. In wave 2 the 敌人1 block runs first, spawns, decrements and resets the interval. Then the 敌人2 check throws. 敌人3 and 敌人4 never get a turn. `结束波次 = false` has already happened, but the method never reaches the end, so `波数_敌人出击` stays true. On the next tick that passes the interval the same thing happens. 敌人1 keeps draining, the other three types never spawn, and once list 1 is empty every qualifying frame still throws. The wave cannot end, and the next-wave check never sees `波数_敌人出击 == false`.

The ramp path fails differently. It runs after `波数_激活 = false` and after the lists have been refilled. If 敌人2's list has fewer than three entries, the throw leaves 敌人1 already scaled and 敌人3 and 敌人4 unscaled. The spawner is idle until `开始` is called again, so the half-scaled data is what the next cycle plays. The failure is silent in-game and hard to trace.

I want one rule for a missing entry: it is a 0. For spawning, that means a wave past the end of a list spawns nothing of that type. This already matches how counts at or below zero behave. For the ramp, it means a list is padded with zeros up to the index being raised, and the increment is applied on top. A negative result from the ramp stays harmless, because spawning already treats it as nothing to spawn.

The spawning code repeats the same block four times. Only the prefab, the list and the spawn point differ. Each block repeats the same index expression that needs guarding. Rather than put four bounds checks into four copies, I fold the block into one per-type helper. It takes the prefab, the list and the spawn point, and reports whether it spawned. The helper reads the count through a bounds-safe reader. It only decrements when that reader returned a positive value, which means the index exists. The four call sites then differ only in their arguments. 敌人4 still passes `敌人出现位置`, so its shared spawn point and the comment about it stay put.

I considered keeping the four blocks and wrapping each index in a `Count` check. That doubles the size of each condition and repeats the same reasoning four times. Four copies are also exactly where one of them ends up subtly different later. I also considered padding every list to `波数_最大波数 + 1` up front, in `开始` or at refill time. That would mutate lists the caller handed in even when no ramp applies. Reading safely and padding only where the ramp writes keeps the lists untouched in the common case.

The interval reset needs care. Today every block that spawns sets `波数_敌人出击间隔 = 0`. The new loop resets it once, in the branch where `结束波次` is false. That holds exactly when at least one type spawned, so the timing is unchanged. The four calls must stay separate statements and must not be joined with `||`. Short-circuiting would stop after the first spawn, and the rule is at most one of each type per tick, all four types per tick. Separate `if` statements also keep `Random.Range(-2, 2)` called in the same order, 敌人1 to 敌人4.

For the ramp I add two small helpers. One pads a list with zeros until a given index exists. The other pads and then adds. The list 2, 3 and 4 lines become calls with the same index and the same expression they use now. 敌人2 gets `属性_波数 / 2 - 1` at 1 and `(属性_波数 / 2) - 4` at 2, and the others likewise. List 1 is different because it scales every entry. It is padded first to `波数_最大波数`, so every wave the spawner will visit gets the `属性_波数 - 1` bump, and then the existing loop runs over `Count`. Without that padding, a short list 1 would leave its missing waves at an implicit 0 while the present waves grew. That contradicts "missing is 0, then scaled".

Lists that are already long enough see no difference. With list 1 at {3, 3, 4}, `波数_最大波数` 2 and `属性_波数` 2, padding does nothing and each entry gains 1, giving {4, 4, 5}, exactly as now. List 2 at {0, 2, 4} becomes {0, 2, 1}, since [1] gains 2/2 − 1 = 0 and [2] gains −3. List 3 at {0, 0, 1} becomes {0, −4, 0}. That matches the worked numbers in the existing comment, so the comment stays accurate. I only extend it with the padding rule.

Now the short case. List 2 is {0, 2}, 敌人2 is set, and the cycle wraps with `属性_波数` at 10. Today `波数_敌人数量2[2] +=` throws after 敌人1 was scaled, and lists 3 and 4 are left raw. With the change, list 2 is padded to {0, 2, 0}. Then [1] gains 10/2 − 1 = 4 and [2] gains 5 − 4 = 1, giving {0, 6, 1}, and 敌人3 and 敌人4 are scaled normally. In wave 2 the spawner then sends one 敌人2, where the empty entry would otherwise have sent none. That follows from treating the gap as 0 before scaling, and it is the same growth a designer who wrote the 0 explicitly would get.

Edge cases. A negative `波数_当前波数` or a negative `波数_最大波数` is unusual, but the reader returns 0 for any out-of-range index, and padding to a negative index is a no-op. An empty list behaves as all zeros. A null prefab is still skipped before the list is touched, same as now. A null spawn point is not part of this task. If a prefab is set and its position is missing, that still throws as it does today. I leave it alone rather than quietly swallowing a configuration mistake.

Public surface. Every field keeps its name and type, and `开始`, `判定下一波` and `敌人出击` keep their signatures. The new helpers are private. The scene setup fills each list with three entries for `波数_最大波数` 2, so it behaves identically. The test that replaces list 1 with {2, 0, 1} and waits for `波数_当前波数 == 2` also runs unchanged. Its other lists probably keep the scene's three entries, but if any were short it would now pass instead of throwing.

A test should pin down three things. First, a list shorter than `波数_最大波数 + 1` does not stop the wave. For example, give list 2 only {0} and check that waves 1 and 2 complete, `波数_敌人出击` drops to false, and the other types still spawn their full counts. Second, the ramp pads and scales a short list: after a wrap with a known `属性_波数`, list 2 from {0, 2} ends up as computed above, and lists 3 and 4 are scaled too. Third, with full-length lists the counts after a wrap are exactly what they are today, so the refactor of the four spawning blocks does not change behaviour.

The doc comment on the class states the old requirement as a rule. Once short lists are legal it would mislead, so I rewrite it to describe the new contract. I keep the inline comment about negative counts, adding that a missing entry counts the same as zero.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns waves by index 0 through 波数_最大波数 inclusive. Each count list therefore needs at least
-/// 波数_最大波数 + 1 entries, and at least 3 for the scaling below.
+/// Spawns waves by index 0 through 波数_最大波数 inclusive. A count list may be shorter than
+/// 波数_最大波数 + 1 entries: a wave with no entry spawns none of that type, and the scaling
+/// below pads a list with zeros up to the entries it raises before adding to them.
 /// </summary>
 public class Data_刷怪器 : MonoBehaviour
 {
@@ -85,9 +86,11 @@
 
 
                 // 属性_波数 has already been raised by 开始下一波. At 属性_波数 2, each 敌人1 count gains 1,
-                // 敌人2[2] gains 2/2 − 4 = −3, and 敌人3[1] gains −4.
+                // 敌人2[2] gains 2/2 − 4 = −3, and 敌人3[1] gains −4. A list too short for an entry it
+                // raises is padded with zeros first, so a missing entry is scaled like a 0.
                 if (敌人1 != null)
                 {
+                    补齐(波数_敌人数量1, 波数_最大波数);
                     for (int i = 0; i < 波数_敌人数量1.Count; i++)
                     {
                         波数_敌人数量1[i] += Data_商店.GetMannger.属性_波数 - 1;
@@ -96,19 +99,19 @@
 
                 if (敌人2 != null)
                 {
-                    波数_敌人数量2[1] += Data_商店.GetMannger.属性_波数 / 2 - 1;
-                    波数_敌人数量2[2] += (Data_商店.GetMannger.属性_波数 / 2) - 4;
+                    增加数量(波数_敌人数量2, 1, Data_商店.GetMannger.属性_波数 / 2 - 1);
+                    增加数量(波数_敌人数量2, 2, (Data_商店.GetMannger.属性_波数 / 2) - 4);
                 }
 
                 if (敌人3 != null)
                 {
-                    波数_敌人数量3[2] += Data_商店.GetMannger.属性_波数 / 2 - 2;
-                    波数_敌人数量3[1] += (Data_商店.GetMannger.属性_波数 / 2) - 5;
+                    增加数量(波数_敌人数量3, 2, Data_商店.GetMannger.属性_波数 / 2 - 2);
+                    增加数量(波数_敌人数量3, 1, (Data_商店.GetMannger.属性_波数 / 2) - 5);
                 }
 
                 if (敌人4 != null)
                 {
-                    波数_敌人数量4[2] += Data_商店.GetMannger.属性_波数 / 5 - 1;
+                    增加数量(波数_敌人数量4, 2, Data_商店.GetMannger.属性_波数 / 5 - 1);
                 }
             }
             else
@@ -128,45 +131,38 @@
         if (波数_敌人出击 && 波数_敌人出击间隔 >= 波数_敌人出击间隔上限)
         {
             // Each tick spawns at most one of each type. Random.Range(-2, 2) on ints gives offsets
-            // −2 to 1. Counts at or below 0, including negatives from scaling, spawn nothing.
+            // −2 to 1. Counts at or below 0, including negatives from scaling, spawn nothing, and so
+            // does a wave that has no entry in a type's list.
             bool 结束波次 = true;
             //出击的敌人有4类
-            if (敌人1 != null && 波数_敌人数量1[波数_当前波数]>0)
-            {
-                Instantiate(敌人1, 敌人出现位置.position + new Vector3(0, Random.Range(-2,2),0), Quaternion.identity);
+            if (出击一个(敌人1, 波数_敌人数量1, 敌人出现位置))
+            {
+                结束波次 = false;
+            }
+
+            if (出击一个(敌人2, 波数_敌人数量2, 敌人出现位置2))
+            {
+                结束波次 = false;
+            }
+
+            if (出击一个(敌人3, 波数_敌人数量3, 敌人出现位置3))
+            {
+                结束波次 = false;
+            }
+
+            // 敌人4 shares the first spawn point.
+            if (出击一个(敌人4, 波数_敌人数量4, 敌人出现位置))
+            {
+                结束波次 = false;
+            }
+
+            if (结束波次)
+            {
+                波数_敌人出击 = false;
+            }
+            else
+            {
                 波数_敌人出击间隔 = 0;
-                波数_敌人数量1[波数_当前波数] -= 1;
-                结束波次 = false;
-            }
-
-            if (敌人2 != null && 波数_敌人数量2[波数_当前波数] > 0)
-            {
-                Instantiate(敌人2, 敌人出现位置2.position + new Vector3(0, Random.Range(-2, 2), 0), Quaternion.identity);
-                波数_敌人出击间隔 = 0;
-                波数_敌人数量2[波数_当前波数] -= 1;
-                结束波次 = false;
-            }
-
-            if (敌人3 != null && 波数_敌人数量3[波数_当前波数] > 0)
-            {
-                Instantiate(敌人3, 敌人出现位置3.position + new Vector3(0, Random.Range(-2, 2), 0), Quaternion.identity);
-                波数_敌人出击间隔 = 0;
-                波数_敌人数量3[波数_当前波数] -= 1;
-                结束波次 = false;
-            }
-
-            if (敌人4 != null && 波数_敌人数量4[波数_当前波数] > 0)
-            {
-                // 敌人4 shares the first spawn point.
-                Instantiate(敌人4, 敌人出现位置.position + new Vector3(0, Random.Range(-2, 2), 0), Quaternion.identity);
-                波数_敌人出击间隔 = 0;
-                波数_敌人数量4[波数_当前波数] -= 1;
-                结束波次 = false;
-            }
-
-             if (结束波次)
-            {
-                波数_敌人出击 = false;
             }
         }
     }
@@ -178,5 +174,44 @@
         波数_激活 = true;
     }
 
+    // Reads one wave's count. A wave outside the list counts as 0.
+    int 读取数量(List<int> 数量, int 波)
+    {
+        if (波 < 0 || 波 >= 数量.Count)
+        {
+            return 0;
+        }
+        return 数量[波];
+    }
+
+    // Pads the list with zeros until index 最后波 exists.
+    void 补齐(List<int> 数量, int 最后波)
+    {
+        while (数量.Count <= 最后波)
+        {
+            数量.Add(0);
+        }
+    }
+
+    // Adds to one wave's count, padding the list first if it is too short.
+    void 增加数量(List<int> 数量, int 波, int 增量)
+    {
+        补齐(数量, 波);
+        数量[波] += 增量;
+    }
+
+    // Spawns one enemy of this type for the current wave if any remain. Returns whether it spawned.
+    bool 出击一个(GameObject 敌人, List<int> 数量, Transform 位置)
+    {
+        if (敌人 == null || 读取数量(数量, 波数_当前波数) <= 0)
+        {
+            return false;
+        }
+
+        Instantiate(敌人, 位置.position + new Vector3(0, Random.Range(-2, 2), 0), Quaternion.identity);
+        数量[波数_当前波数] -= 1;
+        return true;
+    }
+
 
 }
